Animated tiles can be redrawn from the wrong grid. Check accepts whichever tile grid is being drawn, but when an animation step moves later, the stored cells are always redrawn from the world's own grid. If a full redraw used a different grid, an animated tile there either freezes, because the world has nothing at that spot, or is replaced on screen by whatever the world holds there. Animated cells should keep being redrawn from the grid they were drawn from until the next Clear. Cells drawn from the world grid must behave exactly as now.

Check takes a tile_Getter parameter, so the grid being drawn is the caller's choice and not fixed by this class. What it keeps for each animated cell, though, is only x, y, i, j and depth. Nothing in Cell records which grid those coordinates belong to, and that missing piece is the cause of the problem.

The loss shows up when the stored cells are redrawn. The loop looks at mag.tile.tiles[cell.x, cell.y, cell.depth] to decide whether the tile is empty, then hands mag.tile.tiles to ts._Set. Both uses assume the world grid. That is right whenever Check was given that same array and wrong whenever it was given another one, and no error points to the mismatch as long as the indices happen to fit.

Take a cell at x 3, y 7, depth 2, drawn from a second grid that has an animated tile there while the world has nothing at that entry. Today the first full draw is correct, but on the next step the emptiness test reads the world, finds _Tile.id.empty and skips the cell, so the tile stays on its first sprite. If the world holds a wall at that entry instead, the test passes and ts._Set is given the world grid for display cell i, j, which probably paints the wall over the tile that was drawn. With the grid remembered, both cases read entry [3, 7, 2] of the second grid, find the animated tile and pass that grid on.

There is a harder failure too. If the second grid is larger than the world, a cell at x 40 against a world 32 wide indexes past the end of mag.tile.tiles and throws. Reading from the grid the coordinates came from removes that case as well, since Check's caller has presumably just drawn from the same entry.

The simplest remedy is to store tile_Getter in every Cell and always redraw from it. I decide against that for world cells. The present loop reads mag.tile.tiles afresh at each redraw, so if the world array is replaced between two Clear calls, the loop follows the new array. A stored reference would go on showing the old one, which trades one stale grid for another. I have not confirmed that the world array is ever replaced, but keeping the live lookup costs very little.

So a cell remembers a grid only when tile_Getter is a different array from mag.tile.tiles; otherwise the field stays null and means the live world grid. A small private method turns a cell into the grid to read, returning the remembered one or mag.tile.tiles. The loop asks it once per cell and uses the answer both for the emptiness test and for ts._Set, so the two can never disagree about which grid they mean.

Another option is a single grid field on the class, set by Check. It is smaller, but one pass may well draw from more than one grid, and the last call would then decide for every stored cell. Holding the grid per cell matches the way depth and the coordinates are already held, and it disappears with the cells when Clear empties the list, so nothing extra has to be reset.

Cell is marked System.Serializable, and the new field is a three-dimensional array, which Unity does not serialize. I mark it System.NonSerialized so that this is stated in the code instead of being left to that rule. A remembered grid stays referenced until Clear, which is the same lifetime the cell itself has. If its owner changes its contents in the meantime, the redraw sees the change, just as it does for the world grid, and an entry that has become empty is still skipped.

Callers have nothing to adapt. The signature of Check stays as it is, and the Tile_Sprite__Manager that holds this object and calls Init() is unaffected. The comments do need attention: the header and the note on Cell should say which grid a redraw uses, and the summary of Check should state that a kept cell goes back to tile_Getter, because that is now something a caller can rely on.

A test should pin down three things. A cell checked with a second grid over an empty world entry is still redrawn when a step moves, and ts._Set receives that second grid. The same cell over an occupied world entry never causes the world grid to be passed. A cell checked with mag.tile.tiles leaves the remembered grid null and, after the world array is swapped for another, is read from the new array. Emptying the entry in the second grid should also stop its redraw, which shows that the emptiness test has moved along with the drawing.

@@ -3,8 +3,8 @@
  * Init numbers the kind ids, sizes types, and gives each kind its step range and period. _Update
  * then ticks every kind's timer each frame. During a full redraw the caller runs Clear and then
  * Check on each drawn tile, which fills cells and the sound flags. Until the next Clear, any frame
- * in which a step moved redraws those stored cells, and the handlers pick their sprite from
- * types[_id.kind].step.
+ * in which a step moved redraws those stored cells, each from the grid its Check was given, and
+ * the handlers pick their sprite from types[_id.kind].step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +62,17 @@
     {
         /// <summary>
         /// x and y are the world cell and i and j the display cell passed to Check; depth is the
-        /// layer, so the grid entry redrawn is tiles[x, y, depth].
+        /// layer, so the entry redrawn is [x, y, depth] of the grid the cell was drawn from.
         /// </summary>
         public int x, y, i, j, depth;
+
+        /// <summary>
+        /// The grid passed to Check when it was not the world grid (mag.tile.tiles), else null.
+        /// Null means the world grid as it is at the time of the redraw, so a cell of the world
+        /// does not hold on to an array that has been replaced since.
+        /// </summary>
+        [System.NonSerialized]
+        public Tile__Manager.Tiles[,,] tile_Other;
     }
 
     [System.Serializable]
@@ -210,16 +218,34 @@
             for (int n = 0; n < cells.Count; n++)
             {
                 Cell cell = cells[n];
+                // The coordinates only have a meaning in the grid the cell was drawn from, so the
+                // test and the redraw below both use that one.
+                Tile__Manager.Tiles[,,] cell_Tiles = Get_Cell_Tiles(cell);
                 // A cell whose tile has become empty since Check stored it is skipped rather than
                 // redrawn.
-                if (mag.tile.tiles[cell.x, cell.y, cell.depth].id != _Tile.id.empty)
+                if (cell_Tiles[cell.x, cell.y, cell.depth].id != _Tile.id.empty)
                 {
-                    ts._Set(mag.tile.tiles, cell.depth, cell.x, cell.y, cell.i, cell.j, true);
+                    ts._Set(cell_Tiles, cell.depth, cell.x, cell.y, cell.i, cell.j, true);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The grid a stored cell is redrawn from: the one it remembers, or the current world grid.
+    /// </summary>
+    Tile__Manager.Tiles[,,] Get_Cell_Tiles(Cell cell)
+    {
+        if (cell.tile_Other != null)
+        {
+            return cell.tile_Other;
+        }
+        return mag.tile.tiles;
+    }
+
+    /// <summary>
+    /// Drops the stored cells, and with them any grid they remember.
+    /// </summary>
     public void Clear()
     {
         cells.Clear();
@@ -227,7 +253,8 @@
 
     /// <summary>
     /// Called for each drawn tile: keeps it for redrawing when it animates, and marks the looping
-    /// sound it makes in animation_Sound (indexed by Graphic__Manager._sound._id).
+    /// sound it makes in animation_Sound (indexed by Graphic__Manager._sound._id). A kept tile is
+    /// redrawn from tile_Getter until the next Clear, whether or not that is the world grid.
     /// </summary>
     public void Check(Tile__Manager.Tiles[,,] tile_Getter, int mesh_Id, int world_X, int world_Y, int display_X, int display_Z, ref bool[] animation_Sound)
     {
@@ -247,6 +274,12 @@
             Set(ref cells[n].i, display_X);
             Set(ref cells[n].j, display_Z);
             Set(ref cells[n].depth, depth);
+            // Only a grid other than the world's is remembered; the world grid is looked up again
+            // at each redraw.
+            if (tile_Getter != mag.tile.tiles)
+            {
+                cells[n].tile_Other = tile_Getter;
+            }
         }
 
         Graphic__Manager._Sound._Id sound = mag.graphic._sound._id;
